Painting the hover image button asks the subclass for the same bitmap several times in a single repaint, up to three times for the normal image when the button is idle at 96 DPI. Hover and press changes make repaints frequent, and a subclass may build its image on each request. One repaint should request each image at most once, and the button should look the same as today.

OnPaint gets its pictures through GetHoverBitmap, GetPressedBitmap and GetNormalBitmap, and it treats them as if they were free to call. They are methods a subclass supplies, and nothing here promises that they return a stored object. If one unpacks a resource or composes an image, every extra call costs a decode and an allocation, plus a GDI+ object left for the finalizer. Whether BitmapSet, the sealed subclass in this program, does that still has to be checked, but the paint code should not multiply the cost either way.

The repeats come from three habits. The null test calls GetHoverBitmap and discards the result, and the hover branch then asks for it again. The natural-size rectangle calls GetNormalBitmap once for Width and once for Height, even in the idle branch, where image already holds that bitmap. The recoloring branch fetches the normal bitmap to read pixel (0, 0) and fetches it again to draw it.

Take a button with a hover bitmap at 96 DPI, with auto-scale null or false. Idle, the present lines make one hover request and three normal requests; the new lines make one of each. Hovered, enabled and not pressed, they make two hover and two normal requests, which also drops to one of each. Without a hover bitmap, one hover request and two normal requests become one and one. When the image is stretched to the client rectangle, hovering goes from two hover requests to one, and the normal bitmap is still not requested there because its size is not needed.

I keep the results in locals that last for one paint. Holding them in fields across paints would save more, but a subclass may return a different picture later, and this class would then need a rule for when its copy is stale and who disposes it. I also don't fetch all three bitmaps at the top of the method, since that would add requests on paths that never use some of them. So the hover bitmap is held from the null test on, the normal bitmap is fetched for its size only inside the natural-size case, and the idle branch takes the size from image. In the recoloring branch, image is simply obtained before the color map needs its corner pixel.

The hovered picture must still be sized from the normal bitmap, not from its own dimensions, so I keep that rule and state it in a comment. The pressed bitmap is already requested only once, and only when it is drawn. A test can use a subclass that counts calls and paint it idle, hovered, pressed and disabled, with and without a hover bitmap, checking that no count exceeds one per paint. Giving the hover bitmap a different size from the normal one would pin down the sizing rule, and comparing the rendered pixels would confirm that the recoloring is unaffected.

@@ -101,12 +101,15 @@
 	{
 		// If a hover bitmap exists, the pressed and hover bitmaps are drawn as images. Otherwise
 		// the normal bitmap is used as a mask.
-		if (GetHoverBitmap() != null)
+		// Each bitmap is requested at most once per paint, because a subclass may build it on
+		// every call.
+		System.Drawing.Bitmap hoverBitmap = GetHoverBitmap();
+		if (hoverBitmap != null)
 		{
 			if (IsHovering() && base.Enabled)
 			{
 				// Pressed only counts while the pointer is hovering and the control is enabled.
-				System.Drawing.Bitmap image = (IsPressed() ? GetPressedBitmap() : GetHoverBitmap());
+				System.Drawing.Bitmap image = (IsPressed() ? GetPressedBitmap() : hoverBitmap);
 				bool? autoScale = DisplayScaling.GetAutoScale();
 				System.Drawing.Rectangle bounds;
 				// A null auto-scale setting counts as false. At exactly 96 DPI the image is drawn
@@ -114,7 +117,10 @@
 				// client rectangle.
 				if (!autoScale.GetValueOrDefault() && BaseForm.ScreenDpi() == 96)
 				{
-					bounds = new System.Drawing.Rectangle(0, 0, GetNormalBitmap().Width, GetNormalBitmap().Height);
+					// The size always comes from the normal bitmap, which is only requested here
+					// because the stretched case does not need it.
+					System.Drawing.Bitmap normalBitmap = GetNormalBitmap();
+					bounds = new System.Drawing.Rectangle(0, 0, normalBitmap.Width, normalBitmap.Height);
 				}
 				else
 				{
@@ -129,7 +135,7 @@
 				System.Drawing.Rectangle bounds;
 				if (!autoScale.GetValueOrDefault() && BaseForm.ScreenDpi() == 96)
 				{
-					bounds = new System.Drawing.Rectangle(0, 0, GetNormalBitmap().Width, GetNormalBitmap().Height);
+					bounds = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
 				}
 				else
 				{
@@ -158,11 +164,11 @@
 				colorMap[0].OldColor = System.Drawing.Color.FromArgb(0, 0, 0);
 				colorMap[0].NewColor = ForeColor;
 				colorMap[1] = new System.Drawing.Imaging.ColorMap();
+				System.Drawing.Bitmap image = GetNormalBitmap();
 				// The top-left pixel is taken as the background color and made transparent.
-				colorMap[1].OldColor = GetNormalBitmap().GetPixel(0, 0);
+				colorMap[1].OldColor = image.GetPixel(0, 0);
 				colorMap[1].NewColor = System.Drawing.Color.Transparent;
 				attributes.SetRemapTable(colorMap);
-				System.Drawing.Bitmap image = GetNormalBitmap();
 				// This branch always draws at the bitmap's natural size, without DPI stretching,
 				// and ignores the pressed state.
 				e.Graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
